A unit conversion record only answers for the exact pair of units it was stored with. To read it the other way, or to get from one unit to a third through a shared one, every consumer must do the factor arithmetic and id swapping by hand, and can easily multiply where it should divide. The conversion itself should give its reverse, and the direct conversion that results from joining it with another of the same company sharing its second unit, whichever side that unit is on. Impossible requests (zero factor, different companies, no known shared unit) must fail clearly. Existing behaviour stays unchanged.

Today clConversionUnidadMedida is a plain carrier: two unit ids, a company id, a FactorConversion and some identifiers, filled from a result code, a DataRow or the explicit cast. Nothing in it relates the factor to the two units. A consumer holding a conversion from unit 1 to unit 2 who needs unit 2 to unit 1 has to swap the ids and take the reciprocal alone, and one who needs a third unit has to work out how two records fit together.

The natural place for that arithmetic is this class, because it has every input: both unit ids, the factor and the company. I add two methods, Invertir and Encadenar, each returning a new object and leaving the current one untouched. I choose methods over computed properties because these objects probably get serialized or bound somewhere, and an extra property could change what is sent. The constructors and the cast keep their code.

I deliberately do not add a method that converts a quantity. That would need to know whether a quantity in the first unit is multiplied or divided by FactorConversion to reach the second, and the property says nothing about it. Reversing and joining do not depend on the answer. As long as all records follow one convention, the reverse is the reciprocal and a chain is a product under either reading. I write that on the property, since it is the one assumption the feature rests on, and it still has to be checked against how the factors are captured.

Take a conversion with IdUnidadMedida1 = 1, IdUnidadMedida2 = 2 and FactorConversion = 12. Under the present lines the caller gets those three values and nothing more. With Invertir it also gets an object with units 2 and 1 and a factor of 0.0833333333333333333333333333. That reciprocal is rounded to what decimal can hold, so inverting twice need not return exactly 12, and a test should compare with a tolerance there.

That rounding shapes Encadenar. Suppose the second record goes from unit 3 to unit 2 with a factor of 6, so the shared unit sits on its second side. If I only accepted records that start at the shared unit, the caller would invert first and multiply 12 by a rounded sixth, leaving noise in the last digits. Accepting either orientation lets me divide directly: 12 / 6 gives exactly 2, from unit 1 to unit 3. When the second record goes from unit 2 to unit 4 with a factor of 5, the factors are multiplied and the result is 60 from unit 1 to unit 4.

A factor of 0 needs a decision, because the constructor for replies that carry only a code and message sets every data field to 0. Dividing by it would raise a bare DivideByZeroException, and multiplying would quietly produce a useless conversion. Both methods throw InvalidOperationException with a specific message instead. I do not return a reply object with a failure code, because nothing here says which IdRespuesta values mean failure.

The ids have a similar trap. The cast turns a missing unit into 0, so two records with unknown units would appear to share unit 0. Encadenar therefore refuses a shared unit of 0, as well as records with no unit in common or with different IdEmpresa values, through ArgumentException. The result is not a stored record, so IdConversionUnidadMedida and IdConversionCONTPAQ stay at 0 rather than copying ids that belong to the source rows, and the response fields keep their defaults as they do after the cast.

Tests should pin the 12 and 6 case to exactly 2, the 12 and 5 case to 60, and the unit ids in both. They should also cover the swapped ids and zero record ids after Invertir, each rejected input including the shared unit 0, and that the source objects keep their values. The comments at the top of the class and on the reply constructor also need a line each, so they describe what a conversion can now do and why an empty reply cannot do it.

@@ -1,6 +1,7 @@
 /*
  * Carries one conversion as plain ids with a response code and message, built from a result code
- * alone, from a DataRow, or by an explicit cast from an EConversionUnidadMedida.
+ * alone, from a DataRow, or by an explicit cast from an EConversionUnidadMedida. It can also derive
+ * new conversions: its own reverse, or the result of chaining it with another one.
  */
 using System;
 using System.Data;
@@ -15,12 +16,17 @@
         public int IdEmpresa { get; set; }
         public int IdUnidadMedida1 { get; set; }
         public int IdUnidadMedida2 { get; set; }
+        /// <summary>
+        /// Factor between IdUnidadMedida1 and IdUnidadMedida2. Every conversion must follow the same
+        /// convention, so that reversing takes the reciprocal and chaining multiplies factors.
+        /// </summary>
         public decimal FactorConversion { get; set; }
         public int IdConversionCONTPAQ { get; set; }
 
         public clConversionUnidadMedida() { }
         /// <summary>
         /// Builds a reply that carries only a code and message, with every data field set to 0.
+        /// Its factor of 0 means it can be neither inverted nor chained.
         /// </summary>
         public clConversionUnidadMedida(int idRespuesta, string mensajeRespuesta)
         {
@@ -67,5 +73,51 @@
             };
         }
 
+        /// <summary>
+        /// Gives the reverse conversion, with its record ids at 0 because it is not a stored one.
+        /// Throws InvalidOperationException when the factor is 0.
+        /// </summary>
+        public clConversionUnidadMedida Invertir()
+        {
+            if (FactorConversion == decimal.Zero)
+                throw new InvalidOperationException("No se puede invertir un factor igual a 0.");
+
+            return new clConversionUnidadMedida
+            {
+                IdEmpresa = IdEmpresa,
+                IdUnidadMedida1 = IdUnidadMedida2,
+                IdUnidadMedida2 = IdUnidadMedida1,
+                FactorConversion = decimal.One / FactorConversion
+            };
+        }
+
+        /// <summary>
+        /// Goes from IdUnidadMedida1 to the other unit of a conversion that has this IdUnidadMedida2
+        /// on either side; record ids stay at 0. Throws ArgumentException when the companies differ
+        /// or no known unit is shared, and InvalidOperationException when a factor is 0.
+        /// </summary>
+        public clConversionUnidadMedida Encadenar(clConversionUnidadMedida siguiente)
+        {
+            if (IdEmpresa != siguiente.IdEmpresa)
+                throw new ArgumentException("Las conversiones son de empresas distintas.", nameof(siguiente));
+            if (FactorConversion == decimal.Zero || siguiente.FactorConversion == decimal.Zero)
+                throw new InvalidOperationException("No se puede encadenar un factor igual a 0.");
+
+            bool directa = siguiente.IdUnidadMedida1 == IdUnidadMedida2;
+            // 0 is an unknown unit, so two zeros are not a shared unit
+            if (IdUnidadMedida2 == 0 || (!directa && siguiente.IdUnidadMedida2 != IdUnidadMedida2))
+                throw new ArgumentException("Las conversiones no comparten la unidad intermedia.", nameof(siguiente));
+
+            return new clConversionUnidadMedida
+            {
+                IdEmpresa = IdEmpresa,
+                IdUnidadMedida1 = IdUnidadMedida1,
+                IdUnidadMedida2 = directa ? siguiente.IdUnidadMedida2 : siguiente.IdUnidadMedida1,
+                FactorConversion = directa
+                    ? FactorConversion * siguiente.FactorConversion
+                    : FactorConversion / siguiente.FactorConversion
+            };
+        }
+
     }
 }
